Ice can only be worn down one level per call, and the call says nothing about what happened. A hit worth two levels has to be made as two separate wears, and a caller who wants to know whether a level came off must compare the level before and after. Ice should accept a hit of any strength in one go, report how many levels came off, tell what level a hit would leave, announce each real level change once, and know its starting level and how many levels it has lost. A negative strength should be rejected. The existing single-level wear must behave as it does today.

The model wears ice through DropDownLevel alone. It switches on the current Level, turns Level2 into Level1 and Level1 into Kill, and does nothing for any other value. It returns void, so the caller learns nothing from the call itself. The Level setter is private, so this method is the only way for code outside the class to bring the level down.

That leaves two gaps. The first is strength: a blow that should break Level2 ice outright can only be expressed as two calls, and between them the model sits at Level1, a state the blow never meant to show. The second is knowledge: a call on ice already at Kill looks exactly like a call that took a level off. Anyone who counts broken levels has to copy Level first and compare afterwards.

Other code already cares about those states. The downgrade task reads the level from the model and checks it against Kill, and the ice view branches on Level1, Level2 and Kill. Both work from the plain Level value, so Level has to keep its name, its type and its meaning, and DropDownLevel has to stay callable with no arguments.

The obvious shortcut is to give DropDownLevel an optional count and an int result. I prefer to leave its signature alone, because changing the return type or the parameter list can break code that passes the method as a delegate, and I cannot rule that out from here. A separate DropDownLevels method takes the strength, and DropDownLevel becomes a call to it with a strength of one. There is then a single path that changes the level after construction.

Inside that path I want the rule for one step kept as a switch instead of subtracting the count from the enum value. The constructor takes the level straight from the description, so an undefined value such as 3 can get in. Today the switch ignores such a value and the level stays put. Plain subtraction would turn 3 into Level2 and quietly change that. So the two cases move into GetLowerLevel, whose default branch returns the level it was given, and the several-level form just repeats that step.

Repeating the step also gives a natural stopping point. When GetLowerLevel returns the same level, nothing lower exists and the loop ends. A very large count therefore costs at most a few steps and never goes below Kill, so a bonus that simply means "break it completely" can pass any number that is big enough.

The question of what a hit would leave is the same calculation without the assignment. GetLevelAfter answers it, and DropDownLevels uses that answer. A preview that shared only the idea and not the code could drift from the real wear later. With this arrangement the preview and the outcome agree by construction, provided nothing changes the level in between.

Take Level2 ice hit with strength two. Under the present code the caller makes two calls, Level goes from Level2 to Level1 and then to Kill, and neither call returns anything. With the new method one call takes Level from Level2 to Kill, announces one change with Level2 as the previous level, and returns 2. Asking GetLevelAfter(1) before that hit gives Level1 and leaves the ice at Level2.

Now take Level1 ice hit with strength five. Five calls today bring it to Kill on the first and then do nothing four times, silently. DropDownLevels(5) returns 1, because only one level was there to lose. A second hit returns 0 and announces nothing. A strength of zero behaves the same way on any ice, since the loop body never runs and the level equals the previous one.

A negative strength has no sensible reading here. Treating it as zero would hide a mistake in the caller's arithmetic, and treating it as healing would invent a rule the game does not have. GetLevelAfter throws ArgumentOutOfRangeException for it, and since DropDownLevels goes through that method before assigning Level, the ice is untouched when the exception leaves. DropDownLevel always passes one, so existing callers never meet this exception.

For the announcement I use an ordinary event that carries the model and the level it had before. It fires after Level is assigned, so a handler that reads Level sees the new value. If a handler itself wears the ice again, a nested announcement goes out, and later handlers may read a Level lower than the step they are told about. That is acceptable for now, and the returned count is still right because it is worked out from the two local values and not from Level. Nothing is raised during construction, as nobody can have subscribed by then.

The starting level needs to be remembered separately, because once Level has moved there is no way to recover it. The constructor stores it next to Level from the same description field, and the number of lost levels is the difference between the two. That subtraction relies on the enum values being the number of levels still to lose, which holds for 0, 1 and 2 but is written nowhere, so the enum deserves a comment saying so. For undefined data such as 3 the level never moves and the difference is simply 0.

The IceDescription comment says that passing the description back to the constructor recreates the same ice. That stops being entirely true: the description carries the current level, row and column, so a rebuilt ice takes its worn level as its starting level and reports no losses. I could add the starting level to the description, but that type belongs to the factory and may well feed level data, so I leave it alone and say plainly what a rebuild forgets. The summary at the top also has to mention wear of several levels.

Tests should pin the single step first: Level2 to Level1, Level1 to Kill, Kill unchanged, and an undefined 3 unchanged. Then they should check the strong hit on Level2 with its return value of 2 and exactly one announcement, the overshoot on Level1 returning 1, and silence at Kill or at strength zero. A negative strength should throw and leave Level as it was, the preview should never move Level, and ice rebuilt from a worn description should start from the worn level. Views could later subscribe instead of comparing levels, but that is a separate step and nothing here depends on it.

@@ -2,14 +2,21 @@
  * An ice layer that sits on a board cell and takes its level and row and column from an
  * IceDescription. It can drop down and enter a teleport but cannot leave one, and it cannot be
  * moved, swapped, selected, shuffled or touched. DropDownLevel wears it down one level at a time
- * until Kill. The IceDescription property rebuilds a full description from the current state,
- * while GetDescription carries only the type. Its match colour is whatever was last set in
- * ControlColor.
+ * until Kill, and DropDownLevels takes several levels off in one hit. Every real change of level
+ * is announced once through LevelChanged. The IceDescription property rebuilds a full description
+ * from the current state, while GetDescription carries only the type. Its match colour is whatever
+ * was last set in ControlColor.
  */
+using System;
+
 namespace MatchGame
 {
     public class IceModel : GameElementBase
     {
+        /// <summary>
+        /// The numeric value is the number of levels the ice still has to lose before it is
+        /// killed. CountLevels relies on that.
+        /// </summary>
         public enum IceLevels
         {
             Kill = 0,
@@ -23,12 +30,37 @@
         /// </summary>
         public IceModel(GameObjectsFactory.IceDescription descr)
         {
+            StartLevel = descr.m_Level;
             Level = descr.m_Level;
             Row = descr.m_row;
             Column = descr.m_column;
         }
 
+        /// <summary>
+        /// Raised once for every hit that really changes Level, after the new level is set. The
+        /// second argument is the level the ice had before the hit. A hit that takes several
+        /// levels off raises it once, and a hit that takes nothing off does not raise it.
+        /// </summary>
+        public event Action<IceModel, IceLevels> LevelChanged;
+
+        /// <summary>
+        /// The level this model was created with. It does not change when the ice is worn down.
+        /// </summary>
+        public IceLevels StartLevel { get; private set; }
+
+        /// <summary>
+        /// How many levels have come off since this model was created.
+        /// </summary>
+        public int LevelsLost
+        {
+            get
+            {
+                return CountLevels(StartLevel, Level);
+            }
+        }
+
         public IceLevels Level { get; private set; }
+
         /// <summary>
         /// Holds the enum's zero value until it is assigned. GetColorForMatch returns it as it
         /// stands.
@@ -99,8 +131,9 @@
 
         /// <summary>
         /// Builds a new description on every read from the current Level, Row and Column, so it
-        /// includes any level drops. Passing it back to the constructor recreates the same ice at
-        /// the same cell.
+        /// includes any level drops. Passing it back to the constructor recreates ice of the same
+        /// level at the same cell. StartLevel is not part of the description, so the recreated ice
+        /// starts from the worn level and has no lost levels.
         /// </summary>
         public GameObjectsFactory.IceDescription IceDescription
         {
@@ -111,20 +144,54 @@
         }
         
         /// <summary>
-        /// Same one-step wear as granite: Level2 to Level1, then Level1 to Kill. At Kill no case
-        /// matches and the level stays unchanged.
+        /// Same one-step wear as granite: Level2 to Level1, then Level1 to Kill. At Kill the level
+        /// stays unchanged.
         /// </summary>
         public void DropDownLevel()
         {
-            switch (Level)
-            {
-                case IceLevels.Level2:
-                    Level = IceLevels.Level1;
+            DropDownLevels(1);
+        }
+
+        /// <summary>
+        /// Takes up to count levels off in a single hit and returns how many really came off. The
+        /// wear stops at Kill, so a count larger than the levels left is allowed.
+        /// </summary>
+        public int DropDownLevels(int count)
+        {
+            IceLevels previousLevel = Level;
+            IceLevels nextLevel = GetLevelAfter(count);
+            if (nextLevel == previousLevel)
+            {
+                return 0;
+            }
+
+            Level = nextLevel;
+            RaiseLevelChanged(previousLevel);
+            return CountLevels(previousLevel, nextLevel);
+        }
+
+        /// <summary>
+        /// The level the ice would have after a hit of count levels. The ice itself is not
+        /// changed.
+        /// </summary>
+        public IceLevels GetLevelAfter(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Ice cannot lose a negative number of levels.");
+            }
+
+            IceLevels level = Level;
+            for (int i = 0; i < count; i++)
+            {
+                IceLevels lowerLevel = GetLowerLevel(level);
+                if (lowerLevel == level)
+                {
                     break;
-                case IceLevels.Level1:
-                    Level = IceLevels.Kill;
-                    break;
-            }
+                }
+                level = lowerLevel;
+            }
+            return level;
         }
 
         #region Interface of CanBeDamageByBlast
@@ -174,5 +241,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One step of wear. Kill, and any value outside the enum, is returned as it is.
+        /// </summary>
+        private static IceLevels GetLowerLevel(IceLevels level)
+        {
+            switch (level)
+            {
+                case IceLevels.Level2:
+                    return IceLevels.Level1;
+                case IceLevels.Level1:
+                    return IceLevels.Kill;
+                default:
+                    return level;
+            }
+        }
+
+        private static int CountLevels(IceLevels from, IceLevels to)
+        {
+            return (int)from - (int)to;
+        }
+
+        private void RaiseLevelChanged(IceLevels previousLevel)
+        {
+            Action<IceModel, IceLevels> handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, previousLevel);
+            }
+        }
     }
 }
